Without a clock of its own, GeteilterLauf measures its wait, validity and hang periods against the system time. If that is corrected or changed meanwhile, callers wait far too long or good results expire early. These periods should follow the time that really passes.

When no clock is passed, `_jetzt` falls back to `System.DateTime.UtcNow`, and the comment beside it says this clock supplies every start, end and deadline reading. The three periods stored just above, `_wartefrist`, `_gueltig` and `_haengtNach`, are durations, yet they are judged by a wall clock that a time sync or a user can move in either direction. The difference between two such readings is then not the time that has passed.

Suppose a run starts at 12:00:00 and five seconds later the system time is set back by an hour. The present fallback now reads 11:00:05, so the run appears to have begun almost an hour in the future. Its deadline moves an hour further away, and a hanging run is not old enough to be given up until the clock has caught up. If the time jumps forward by an hour instead, the reading is 13:00:05, and a result or run only seconds old looks an hour old. With the new fallback both cases read 12:00:05: the UTC time at construction plus what a `Stopwatch` has counted since.

I could treat negative differences as expired wherever readings are compared, but that covers only the backward jump and spreads the remedy over several conditions. Asking callers to pass a steady clock through `jetzt` would leave the default wrong for everyone who relies on it. Correcting the source of the readings handles both directions at once and leaves the comparisons alone. The reading stays a UTC `DateTime`, so the type of `_jetzt` does not change. It may drift from the displayed time in a long-lived instance, and the network search is held in a static field, but only differences should matter here.

A passed clock must still take precedence, and a test should pin that by moving an injected clock past the validity period and expecting a fresh run. The default is harder to test without changing the machine's time; a modest check is that two calls in quick succession share one result. Concurrent callers only read `Elapsed`, so the fallback needs no lock. Whether time spent in standby counts depends on the platform's timer, which still has to be checked on the target systems.

@@ -27,8 +27,10 @@
         _wartefrist = wartefrist;
         _gueltig = gueltig;
         _haengtNach = haengtNach;
-        // A clock passed in here replaces UtcNow for every start, end and deadline reading.
-        _jetzt = jetzt ?? (() => System.DateTime.UtcNow);
+        // A clock passed in here replaces the default one for every start, end and deadline
+        // reading. The default does not read UtcNow each time: these are durations, and the
+        // system time may be changed while a run is in progress or its result is still valid.
+        _jetzt = jetzt ?? GleichmaessigeUhr();
     }
 
     /// <summary>Wie oft dieser Vorgang wirklich gestartet wurde: der Beweis, dass mehrere Aufrufer sich denselben Lauf teilen statt jeder einen anzulegen.</summary>
@@ -87,4 +89,16 @@
         // A fault yields false here, and the next call starts a new run.
         return lauf.IsCompletedSuccessfully ? (true, lauf.Result) : (false, default);
     }
+
+    /// <summary>
+    /// Die Uhr, wenn keine übergeben ist: die UTC-Zeit beim Anlegen plus die seither wirklich verstrichene Zeit. Ein Verstellen der Systemzeit verschiebt so
+    /// keine Frist.
+    /// </summary>
+    private static Func<System.DateTime> GleichmaessigeUhr()
+    {
+        var anfang = System.DateTime.UtcNow;
+        // Only read after this point, so concurrent callers need no lock for it.
+        var seither = System.Diagnostics.Stopwatch.StartNew();
+        return () => anfang + seither.Elapsed;
+    }
 }
